A camera tour loaded from XML knows its origin and destination only by name. Whoever owns the tours has to look up both viewpoints, assign them and then clear the held names. If the last step is forgotten, the tour keeps reporting the loaded name even after the viewpoint is renamed. Nor can a tour say that a viewpoint is missing. A loaded tour should be able to connect itself to a given set of viewpoints, report whether that fully succeeded, and tell which names found no match, without losing those names. Existing callers and the saved XML must stay as they are.

The tour keeps two kinds of endpoint information. Origin and Destination are real viewpoint objects, both marked XmlIgnore, so they never reach the file. The names travel instead, and on load the setter behind the origin name puts the value into fromPoint, with toPoint playing the same part for the destination. A freshly loaded tour therefore has two strings and two null viewpoints, and somebody has to turn the one into the other.

The header comment leaves that work to the owning collection. I know that the program keeps a `List<KMLCameraTour>` called tours, so the owner is probably the class that holds this list, and it probably does the lookup in its own loop. I have not confirmed how that loop treats a missing viewpoint, which still has to be checked before anyone moves it over to a new method.

The awkward part is that the job has two halves that nothing ties together. The setters of Origin and Destination only store the object. They do not touch fromPoint or toPoint, and while one of those is non-null it takes precedence over the viewpoint's own name. An owner who assigns Origin and forgets ResetOriginPositions gets a tour that looks connected but still answers with the loaded text.

Take a tour loaded with the names "Harbour" and "Summit". Today fromPoint is "Harbour" and Origin is null. The owner assigns the matching viewpoint to Origin and the user later renames it to "Quay". If the reset was missed, the origin name still reads "Harbour", and that is what would be written out on the next save, pointing at a viewpoint that no longer has that name. With the reset done it reads "Quay".

With the new behaviour the owner passes its viewpoints to ResolveEndpoints. It finds "Harbour" and "Summit", sets both objects, clears both held names and returns true. After the rename to "Quay" the origin name follows, because fromPoint is null. Assignment and reset happen together, so the half-finished state cannot come out of this path.

The obvious alternative is to let the Origin and Destination setters clear the held name themselves. I decide against it because it changes what existing callers get: code that assigns the object and afterwards still reads the loaded name would see a different value. The reset methods exist precisely because assignment does not do this. I leave the setters alone and describe their behaviour in comments, so that the trap is at least written down.

Another option is to do the whole thing in the collection. That would work, but fromPoint and toPoint are private to the tour, so the collection cannot tell a held name from one read off a viewpoint. Only the tour knows which endpoints are still waiting, which makes it the right place for both the matching and the question of what is left over.

A missing viewpoint deserves care. Suppose the names are "Harbour" and "Ridge" and only "Harbour" is in the set. The origin is connected, the destination stays null, toPoint keeps "Ridge" and the method returns false. Keeping the name matters, since it is the only trace of what the file said: a later save can still carry it, and a second call with more viewpoints can still succeed. GetUnresolvedNames then returns a list with the single entry "Ridge", which an owner can put in a message.

Null names are the subtle case. An endpoint that is already connected has a null held name, and a viewpoint might have a null name too. A plain string comparison treats two nulls as equal, so it would quietly replace a good Origin with the first nameless viewpoint. HasName therefore requires the wanted name to be non-null before it compares, which also means that connected endpoints are never touched by a repeated call.

A tour may wait in one position, so that both names are the same. I go through the viewpoints once and test each against both endpoints independently, which lets one object serve as Origin and Destination. The single pass also copes with a sequence that can only be enumerated once. In GetUnresolvedNames the second name is left out when it equals the first, so a missing "Ridge" used at both ends is reported once.

Duplicate viewpoint names cannot be told apart from the saved text, since the name is all there is. I take the first match in the order given, which is predictable and easy to document. The comparison is ordinal and case-sensitive: "harbour" does not match "Harbour". Anything looser would guess at what the user meant and could connect the tour to the wrong place.

IsResolved is deliberately strict. It needs both viewpoint objects and no held name on either side. An owner that assigns the objects without resetting gets false, which is honest because the old names are still in force. A tour from the parameterless constructor also gets false, even though GetUnresolvedNames is empty for it: there is no name to report, yet there are no endpoints either. The two answers are therefore not simply each other's opposite.

The saved format must not move. I make the new members methods and not properties, so XmlSerializer has nothing additional to consider, and I add no fields, because the class is also marked Serializable and further state could matter to binary data. The only new import is System.Collections.Generic, for the sequence parameter and the returned list. The header, field and loaded-name comments need adjusting too, since the owning collection is no longer the only route to a connected tour.

Tests should pin down the full match, including that a later rename shows through the origin name, and the partial match with "Ridge", checking the false result, the null Destination and the surviving name. I also want a repeated call with a nameless viewpoint in the set that leaves a connected Origin untouched, a shared name at both ends, and two viewpoints with the same name where the first wins. Finally, a round trip through XmlSerializer should yield the same elements as before.

@@ -2,9 +2,11 @@
  * Describes one camera tour between two viewpoints, with a name, a duration and optional begin and
  * end times. The serializer skips the Origin and Destination objects. OriginString and
  * DestinationString carry their names to XML instead. After loading, those names are held until
- * the owning collection resolves them back to viewpoint objects.
+ * they are resolved back to viewpoint objects. ResolveEndpoints does that against a given set of
+ * viewpoints. An owner that assigns the objects itself calls the Reset methods afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace CalviNor.GIS.LayerManager
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Name overrides for the endpoints. While one is null, OriginString or DestinationString
-        /// reports the name of Origin or Destination instead.
+        /// reports the name of Origin or Destination instead. One that is not null is a name still
+        /// waiting to be matched to a viewpoint.
         /// </summary>
         string fromPoint = null;
         string toPoint = null;
@@ -50,6 +53,10 @@
             get { return _DateTimeEnd; }
         }
 
+        /// <summary>
+        /// Assigning this does not clear a held name. OriginString keeps reporting that name until
+        /// ResetOriginPositions is called.
+        /// </summary>
         [XmlIgnore]
         public KMLCameraPositionView Origin
         {
@@ -57,6 +64,10 @@
             set { this._Origin = value; }
         }
 
+        /// <summary>
+        /// Assigning this does not clear a held name. DestinationString keeps reporting that name
+        /// until ResetDestinationPositions is called.
+        /// </summary>
         [XmlIgnore]
         public KMLCameraPositionView Destination
         {
@@ -68,7 +79,8 @@
         {
             set { fromPoint = value; }
             // With no override, the name comes from Origin, so Origin must be set at that point.
-            // After deserialization, the override holds the loaded name.
+            // After deserialization, the override holds the loaded name until ResolveEndpoints or
+            // ResetOriginPositions clears it.
             get
             {
                 if (fromPoint == null)
@@ -91,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// Used when loading from XML. The tour has no viewpoints until ResolveEndpoints finds them
+        /// or the owner assigns them.
+        /// </summary>
         public KMLCameraTour()
         { }
 
@@ -120,6 +136,66 @@
             this.toPoint = null;
         }
 
+        /// <summary>
+        /// Matches the held endpoint names to the given viewpoints. The first viewpoint with exactly
+        /// the same name becomes Origin or Destination, and the held name is cleared. A name without
+        /// a match is kept, and an endpoint without a held name is left alone.
+        /// </summary>
+        /// <returns>The result of IsResolved after matching.</returns>
+        public bool ResolveEndpoints(IEnumerable<KMLCameraPositionView> viewpoints)
+        {
+            KMLCameraPositionView originMatch = null;
+            KMLCameraPositionView destinationMatch = null;
+            foreach (KMLCameraPositionView viewpoint in viewpoints)
+            {
+                if (originMatch == null && HasName(viewpoint, fromPoint))
+                    originMatch = viewpoint;
+                if (destinationMatch == null && HasName(viewpoint, toPoint))
+                    destinationMatch = viewpoint;
+            }
+
+            if (originMatch != null)
+            {
+                this.Origin = originMatch;
+                ResetOriginPositions();
+            }
+            if (destinationMatch != null)
+            {
+                this.Destination = destinationMatch;
+                ResetDestinationPositions();
+            }
+            return IsResolved();
+        }
+
+        /// <summary>
+        /// True when both viewpoints are set and no held name is left.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return this.Origin != null && this.Destination != null
+                && fromPoint == null && toPoint == null;
+        }
+
+        /// <summary>
+        /// The held names not yet matched to a viewpoint, origin first. A name shared by both
+        /// endpoints is listed once.
+        /// </summary>
+        public List<String> GetUnresolvedNames()
+        {
+            List<String> names = new List<String>();
+            if (fromPoint != null)
+                names.Add(fromPoint);
+            if (toPoint != null && toPoint != fromPoint)
+                names.Add(toPoint);
+            return names;
+        }
+
+        // A null name means nothing is waiting, so it must not match a viewpoint without a name.
+        private static bool HasName(KMLCameraPositionView viewpoint, string name)
+        {
+            return name != null && String.Equals(viewpoint.Name, name, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return "";
